The stage cannot keep any props hidden while a particular storyboard plays. `disableProps` exists but nothing in the stage calls it. It only ever switches off the first prop with a matching name, and nothing ever brings a hidden prop back. Designers should be able to say in the Inspector, per storyboard name, which props must be hidden while that storyboard plays. Those props should disappear when the storyboard is prepared and return when it stops or the stage is deactivated. Props that were already inactive must stay inactive. Misspelled prop names should be reported at startup.

Today the stage does three things. It caches the two substage controllers in `InitializeStage`. It dispatches `PrepareSubstage` on the storyboard name in `PrepareStage`. It dispatches `FinalizeSubstage` on `ActiveStoryboard` in `StopStage`. Prop visibility sits outside that flow. `disableProps` is private and no method of the stage calls it, so it cannot be reached from anywhere. Even if it were called, it stops after the first `StageProps` whose `PropsName` matches, builds a `List<string> t` that it never uses, and returns nothing. Nothing could undo its work. Nothing in the stage links a storyboard to the props that should vanish while it plays.

What I want is a per-storyboard setting that a designer fills in. Each entry holds a storyboard name and the prop names to hide. I'll add a small serializable nested type with a string for the storyboard and a string array for the prop names. A public array of it goes in the PublicVars region so the Inspector shows it. The public fields other code already reads, such as `m_SubStageLaboratoryCheckObj`, keep their names and types. The casts from other code to `StageFTIRPracticeLaboratoryCheck` and the `GetComponent` call on that field still compile and behave the same.

I considered putting a prop list beside each case label in the switches. That would tie the feature to the two hard-coded names and need touching in both `PrepareStage` and `StopStage` for every new storyboard. Keying the setting by name keeps it independent of the switch. So a storyboard that falls into the `default` branch can still have props hidden. That fits the existing promise that an unknown storyboard only warns and still reports done.

Restoring is the part that needs care. If `StopStage` simply reactivated every prop configured for `ActiveStoryboard`, it would switch on props that were already inactive before the storyboard began. The substages or other stages probably rely on some props starting hidden. So I'll keep a private `List<StageProps>` with exactly the props this stage switched off. `StopStage` reactivates those and clears the list, whatever the storyboard is called. That also avoids depending on whether `ActiveStoryboard` still equals the name that was prepared.

This means `disableProps` must report what it did. I'll change it to return a `List<StageProps>`, reusing the local `t` for that purpose instead of an unused string list. It will disable every active prop whose `PropsName` matches, not only the first. It will skip props whose `gameObject.activeSelf` is already false, so they never enter the restore list. The comment claiming only the first match is disabled becomes false and has to be rewritten. The method is private, so changing its return type affects nothing outside.

The order inside `PrepareStage` matters. If an earlier storyboard was prepared and never stopped, its props would otherwise stay hidden forever. So the first thing after the log line is a restore. Then comes the existing switch that calls `PrepareSubstage`. Only after that are the newly configured props hidden. Hiding after the substage has prepared means the configuration wins even if `PrepareSubstage` probably reactivates some of the stage's objects. Restoring before the switch means I never re-enable something the new substage has just set up. The existing comment about `done` being invoked for unknown storyboards stays true, and `done` still fires last.

`Deactivated` gets the same restore. When the whole stage goes away, no prop should stay hidden because of a storyboard that is no longer relevant. `StopStage` restores after its switch and before invoking `done`. The substage finalizes first, then the scene returns to the state the stage found it in.

Looking up names gets its own helper. It walks the settings array and collects the names from every entry whose storyboard matches, so two entries for the same storyboard add up. It skips null entries and null name arrays, and it copes with a null array when the component was created from code rather than deserialized. It always returns an array, possibly empty, so `disableProps` needs no null handling of its own.

Misspelled prop names are the likeliest mistake with string-keyed configuration, and they would fail silently. A second helper runs once from `InitializeStage`. For every configured prop name it checks whether any entry in `m_Props` has that `PropsName`. If none does, it logs a warning with the prop and storyboard names, matching the plain `Debug.LogWarning` style already used for unknown storyboards. This probably relies on the base class having filled `m_Props` before `InitializeStage` runs; that still has to be checked. `InitializeStage` also clears the restore list. Its comment says initialization only caches the controllers, which will no longer be true, so I'll reword it to mention the check. `m_StorylineObj` is still set inactive and `done` is still invoked immediately.

Here is an example. Say an entry names storyboard "LaboratoryCheck" with prop name "Glove", and one active prop has that name. Today, preparing "LaboratoryCheck" calls `m_LaboratoryCheckControlScript.PrepareSubstage ()` and the glove stays visible. Under the new lines the same call happens, then the glove is set inactive and recorded. `StopStage` calls `FinalizeSubstage ()` and then reactivates the glove. If the glove was already inactive when the storyboard was prepared, it is not recorded and stays inactive after the stop. If two props share the name "Glove", both are hidden and both come back. Today's `disableProps` would have caught only the first.

Another case is preparing "Prologue" with an entry for "Prologue" naming "Beaker", and then preparing "LaboratoryCheck" with no stop in between. Today nothing changes visibly. Under the new lines the beaker is hidden for "Prologue". It is shown again at the start of the second `PrepareStage`, before the laboratory check substage prepares. A storyboard name with no entry hides nothing, so stages without configuration behave exactly as before.

There are a few edge cases. A restored prop whose object was destroyed in the meantime compares equal to null under Unity's object equality, so the restore loop skips it instead of throwing. The restore list is cleared on every restore, so stopping twice is harmless. `FindPropsCustom` still returns null and `ScreeningStage` still only logs; neither takes part in this.

Tests should pin down several things. Configured props are inactive after `PrepareStage` and active again after `StopStage`. A prop that was inactive beforehand stays inactive after the stop. All props sharing a name are toggled. Switching storyboards without a stop restores the earlier set. Deactivation restores whatever is still hidden. A configured name that matches no prop produces exactly one warning at initialization. An unknown storyboard with a matching entry still hides its props and still invokes `done`.

@@ -5,16 +5,33 @@
 
 public class StageFTIRPracticeLaboratoryCheck : StoryStage
 {
+	#region NestedTypes
+	/// <summary>
+	/// Props that must stay hidden while one storyboard of this stage plays.
+	/// </summary>
+	[System.Serializable]
+	public class StoryboardHiddenProps
+	{
+		public string m_Storyboard;
+		public string[] m_PropsNames;
+	}
+	#endregion
+
 	#region PublicVars
 	public GameObject m_PrologueObj;
 	public GameObject m_SubStageLaboratoryCheckObj;
 	public GameObject m_StorylineObj;
+	/// <summary>
+	/// Per-storyboard props hidden on PrepareStage and shown again on StopStage.
+	/// </summary>
+	public StoryboardHiddenProps[] m_StoryboardHiddenProps;
 	#endregion
 
 
 	#region PrivateVars
 	private SubstageFTIRPracticePrologue m_PrologueControlScript;
 	private SubstageFTIRPracticeLaboratoryCheck m_LaboratoryCheckControlScript;
+	private List<StageProps> m_HiddenProps = new List<StageProps> ();
 	#endregion
 
 	#region CustomFunctions
@@ -32,6 +49,8 @@
 	protected override void Deactivated ()
 	{
 		Debug.Log (this.GetType ().Name + " Deactivated");
+		// Never leave props hidden by a storyboard behind when the whole stage goes away.
+		restoreHiddenProps ();
 	}
 
 	protected override void StoryboardChanged ()
@@ -47,8 +66,10 @@
 		Debug.Log (this.GetType ().Name + " InitializeStage");
 		m_PrologueControlScript = m_PrologueObj.GetComponent<SubstageFTIRPracticePrologue> ();
 		m_LaboratoryCheckControlScript = m_SubStageLaboratoryCheckObj.GetComponent<SubstageFTIRPracticeLaboratoryCheck> ();
-		// The storyline object starts hidden; initialization only caches the two substage
-		// controllers and reports done at once.
+		// The storyline object starts hidden; initialization caches the two substage
+		// controllers, checks the per-storyboard hidden props and reports done at once.
+		m_HiddenProps.Clear ();
+		warnUnknownHiddenProps ();
 		m_StorylineObj.SetActive (false);
 		if (done != null){
 			done.Invoke ();
@@ -63,6 +84,8 @@
 	protected override void PrepareStage (string storyboard, UnityAction done)
 	{
 		Debug.Log (this.GetType ().Name + " PrepareStage");
+		// Props left hidden by an earlier storyboard that was never stopped come back first.
+		restoreHiddenProps ();
 		// Storyboard names must match these case labels exactly; any other name only logs a
 		// warning and still reports done.
 		switch (storyboard) {
@@ -77,6 +100,10 @@
 			break;
 		}
 
+		// The props configured for this storyboard are hidden after its substage is prepared,
+		// whether or not the storyboard name is known to the switch above.
+		m_HiddenProps.AddRange (disableProps (findHiddenPropsNames (storyboard)));
+
 		// Done is invoked even for an unknown storyboard, so the storyline never stalls on a
 		// mismatched name.
 		if (done != null) {
@@ -89,16 +116,76 @@
 	/// The Stage Disable These Props.
 	/// </summary>
 	/// <param name="props">Props Wanted to Disable.</param>
-	private void disableProps (string[] props)
-	{
-		List<string> t = new List<string> ();
+	/// <returns>The props this call actually switched off.</returns>
+	private List<StageProps> disableProps (string[] props)
+	{
+		List<StageProps> t = new List<StageProps> ();
 		foreach (string str in props) {
-			// Only the first prop whose PropsName matches is disabled; later props sharing that
-			// name stay active.
+			// Every active prop whose PropsName matches is disabled, so props sharing a name
+			// are hidden together; props that were already inactive are left out of the result.
 			foreach (StageProps i in m_Props) {
-				if (i.PropsName == str) {
+				if (i.PropsName == str && i.gameObject.activeSelf) {
 					i.gameObject.SetActive (false);
-					break;
+					t.Add (i);
+				}
+			}
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Shows again every prop hidden for the current storyboard.
+	/// </summary>
+	private void restoreHiddenProps ()
+	{
+		foreach (StageProps i in m_HiddenProps) {
+			if (i != null) {
+				i.gameObject.SetActive (true);
+			}
+		}
+		m_HiddenProps.Clear ();
+	}
+
+	/// <summary>
+	/// Collects the props names configured as hidden for this storyboard.
+	/// </summary>
+	/// <param name="storyboard">Storyboard.</param>
+	private string[] findHiddenPropsNames (string storyboard)
+	{
+		List<string> names = new List<string> ();
+		if (m_StoryboardHiddenProps == null) {
+			return names.ToArray ();
+		}
+		foreach (StoryboardHiddenProps setting in m_StoryboardHiddenProps) {
+			if (setting != null && setting.m_Storyboard == storyboard && setting.m_PropsNames != null) {
+				names.AddRange (setting.m_PropsNames);
+			}
+		}
+		return names.ToArray ();
+	}
+
+	/// <summary>
+	/// Warns about configured props names that match no prop of this stage.
+	/// </summary>
+	private void warnUnknownHiddenProps ()
+	{
+		if (m_StoryboardHiddenProps == null) {
+			return;
+		}
+		foreach (StoryboardHiddenProps setting in m_StoryboardHiddenProps) {
+			if (setting == null || setting.m_PropsNames == null) {
+				continue;
+			}
+			foreach (string str in setting.m_PropsNames) {
+				bool found = false;
+				foreach (StageProps i in m_Props) {
+					if (i.PropsName == str) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					Debug.LogWarning ("Unknown Props " + str + " in Storyboard " + setting.m_Storyboard);
 				}
 			}
 		}
@@ -130,6 +217,9 @@
 			break;
 		}
 
+		// Props hidden when the storyboard was prepared are shown again once it is finalized.
+		restoreHiddenProps ();
+
 		if (done != null) {
 			done.Invoke ();
 		}
